The grid entry pool fills its spell, mana and token pools with the same number of visualizers, whatever amount the grid asks for. A grid entry carries only one kind of attachment, so much of that stock can sit idle, and a designer who knows that tokens are rare has no way to say so. Let each of the three types have its own share of the requested amount, set in the Inspector as a percentage from 0 to 100. Partial results round up, and zero skips filling that type. Existing scenes and callers must keep today's amounts by default.

FillPools takes one number and passes it unchanged to every pool in poolLookUp. Awake registers three types there, for spell, mana and token attachments, so a request for some amount becomes three requests of that amount. The method's own summary says as much: the same amount from every registered pool. Nothing in the class lets anyone express that one type is more common than another.

The waste follows from how visualizers are used. The header says they are handed out by the runtime type of an entry's attachment, so one entry takes one visualizer from one pool. GridVisualizer calls FillPools with currentPlayerGrid.Size, which is probably the number of cells. If so, each pool is stocked as though the whole grid could consist of its type alone. That is the safe upper bound for each type, but the three bounds can never be reached at the same time on one grid.

The right split depends on the game's balance, which code cannot guess. It belongs beside the prefabs as serialized settings, one per type, where a designer already goes to set up this component. I prefer that to changing the FillPools signature to take three amounts. The caller knows the size of its grid, but it has no reason to know how many kinds of pool exist, and its present call has to go on compiling.

I considered absolute counts per type instead of percentages. Those would ignore the argument the caller passes, and a count tuned for one grid size would be wrong for another. A share keeps the request meaningful: a larger grid still gets more of everything, only in the chosen proportion. I also do not want to force the three shares to add up to one hundred. They are independent estimates of how much of the grid a type might fill at its peak, and peaks can overlap in time.

Defaults matter because scenes and prefabs with this component already exist. A new serialized field with an initializer keeps that initializer when Unity loads data that has no value for it, so all three settings start at 100 on existing objects. At 100 the scaling gives back exactly the number passed in, for any amount of zero or more. A grid that asks for 64 still asks each pool for 64 until somebody changes a setting.

For the arithmetic I choose whole percentages and integer maths over a float between zero and one. Rounding up a float product can go one too high when a share such as a tenth is not exactly representable, and the result could depend on the precision the runtime uses. Multiplying by the integer percentage, adding 99 and dividing by 100 rounds up exactly. The product would overflow only for amounts above roughly twenty-one million, which is far beyond anything a grid could ask for.

Rounding up is deliberate. With a small grid and a small share, rounding down would quietly give nothing: 10 percent of 9 would become 0, although the designer asked for some stock. Rounding up gives (90 + 99) / 100, which is 1. Having one visualizer too many is cheaper than a nonzero setting that has no effect.

As a larger example, take an amount of 64 with spell at 40, mana at 100 and token at 10. Under the present lines each pool is asked for 64, so 192 in total. With the shares applied, spell gets (2560 + 99) / 100, which is 26, mana gets 64 and token gets 7. That makes 97 requested, and the number still follows from the one argument the caller supplies.

A share of zero should mean that the type is not filled ahead of time, so FillPools passes over that pool instead of calling FillPool with 0. I do not know that ComponentPool treats 0 as harmless, and skipping avoids depending on it. The skip looks at the percentage and not at the scaled amount, so a caller who passes 0 with default settings still reaches FillPool(0) on each pool, just as it does now. The Range attribute limits what the Inspector accepts, and checking for zero or less also covers a negative value that reached the serialized data some other way.

The share has to be found again when FillPools walks the pools. A second dictionary with the same Type keys does that with little disturbance: RegisterPrefab takes the percentage as another argument and writes both entries together, by indexer, so registering a type again replaces both. Walking the key and value pairs of poolLookUp visits the pools in the same order as walking its Values. Wrapping the pool and its share in a small class would also work, but then every lookup of a pool would have to change for a setting that only filling needs.

The risk in a low share is that play needs more visualizers than were prepared. ComponentPool is constructed with 25 as its second argument, which is probably an initial or growth size, and its Get probably creates more when it runs dry. That should be checked before anyone picks aggressive values, since the price would be instantiation during play, or worse if the pool does not grow. With the defaults in place that question does not arise, because the requested amounts are what they are today.

A test should pin three things. With default settings, a request for 64 reaches each pool as 64. With 40, 100 and 10, the same request gives 26, 64 and 7. With one share at zero, that pool is left alone while the others are still filled. Since each pool's Parent is this transform, counting child visualizers by kind is probably the easiest way to observe it, once it is clear whether the 25 already creates instances by itself. The settings have to be in place before Awake runs, because that is when they are read.

@@ -3,7 +3,9 @@
  * types, built in Awake. Visualizers are handed out and taken back by looking up the runtime type
  * of an entry's attachment. Get picks the pool from the given entry and resets the scale. Pool
  * resets the animator and returns the visualizer to the pool matching its current GridEntry, so
- * that entry must still be set when it is pooled.
+ * that entry must still be set when it is pooled. FillPools scales the requested amount for each
+ * type by the fill percentage set for it in the inspector. The percentages are read in Awake, so
+ * later changes to them have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         [SerializeField]
         private AGridEntryVisualizer tokenEntryPrefab;
 
+        [Header("Pool Filling")]
+        [SerializeField]
+        [Range(0, FullPercent)]
+        [Tooltip("Share of the requested amount that is prepared for spell entries.")]
+        private int spellFillPercent = FullPercent;
+        [SerializeField]
+        [Range(0, FullPercent)]
+        [Tooltip("Share of the requested amount that is prepared for mana entries.")]
+        private int manaFillPercent = FullPercent;
+        [SerializeField]
+        [Range(0, FullPercent)]
+        [Tooltip("Share of the requested amount that is prepared for token entries.")]
+        private int tokenFillPercent = FullPercent;
+
         #endregion
 
         #region Private Variables
@@ -35,6 +51,13 @@
         /// </summary>
         private Dictionary<Type, ComponentPool<AGridEntryVisualizer>> poolLookUp;
 
+        /// <summary>
+        /// Holds the fill percentage for every type that has a pool in poolLookUp.
+        /// </summary>
+        private Dictionary<Type, int> fillPercentLookUp;
+
+        private const int FullPercent = 100;
+
         #endregion
 
         #region BuildIn Methods
@@ -42,10 +65,11 @@
         private void Awake()
         {
             poolLookUp = new Dictionary<Type, ComponentPool<AGridEntryVisualizer>>();
+            fillPercentLookUp = new Dictionary<Type, int>();
 
-            RegisterPrefab<SpellEntryAttachment>(spellEntryPrefab);
-            RegisterPrefab<ManaEntryAttachment>(manaEntryPrefab);
-            RegisterPrefab<TokenEntryAttachment>(tokenEntryPrefab);
+            RegisterPrefab<SpellEntryAttachment>(spellEntryPrefab, spellFillPercent);
+            RegisterPrefab<ManaEntryAttachment>(manaEntryPrefab, manaFillPercent);
+            RegisterPrefab<TokenEntryAttachment>(tokenEntryPrefab, tokenFillPercent);
         }
 
         #endregion
@@ -53,13 +77,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Requests the same amount from every registered pool.
+        /// Requests from every registered pool its share of the given amount. With a fill
+        /// percentage of 100 that is the full amount.
         /// </summary>
         public void FillPools(int instanceAmount)
         {
-            foreach (var pool in poolLookUp.Values)
+            foreach (var typeAndPool in poolLookUp)
             {
-                pool.FillPool(instanceAmount);
+                var fillPercent = fillPercentLookUp[typeAndPool.Key];
+                // Zero means the type is not prepared ahead of time at all.
+                if (fillPercent <= 0)
+                {
+                    continue;
+                }
+
+                typeAndPool.Value.FillPool(GetShare(instanceAmount, fillPercent));
             }
         }
 
@@ -100,7 +132,7 @@
 
         #region Private Methods
 
-        private void RegisterPrefab<T>(AGridEntryVisualizer prefab) where T : class, IGridEntryAttachment
+        private void RegisterPrefab<T>(AGridEntryVisualizer prefab, int fillPercent) where T : class, IGridEntryAttachment
         {
             var entryPool = new ComponentPool<AGridEntryVisualizer>(prefab, 25)
             {
@@ -109,6 +141,15 @@
             // Indexer assignment, so registering the same type again replaces the earlier pool
             // instead of throwing.
             poolLookUp[typeof(T)] = entryPool;
+            fillPercentLookUp[typeof(T)] = fillPercent;
+        }
+
+        /// <summary>
+        /// Rounds up, so a small share of a small amount still yields at least one instance.
+        /// </summary>
+        private static int GetShare(int amount, int percent)
+        {
+            return (amount * percent + FullPercent - 1) / FullPercent;
         }
 
         #endregion
